The regional journal of special product receipts and issues and the report of remaining stock by office list quantities but never add them up. Anyone who needs the overall figure has to sum the columns by hand in Excel, which is slow and easy to get wrong. Let the caller ask either report for a closing "ИТОГО" row inside the table: received and issued quantities for the journal, one sum per subtype for the remains. An empty journal should show zero totals; an empty remains report gets no such row. Reports printed without asking must come out as they do now.

Both reports stop at their last data row. In the journal the array is sized by `count`, the length of the longer list, and the written range ends at `7 + count - 1`. In the remains report the range ends at `list.Count + 4 - 1`, which is the last office. Neither leaves room on the sheet for a sum, so a reader who wants the overall quantity has to work it out in Excel after the report opens.

The journal needs the sums more than it first appears. Receipts and issues are paired by position only, so the two halves of a row can be unrelated records, and a row says nothing about how much came in against how much went out. The totals of the two sides are the figures that can sensibly be compared across the table, and they are the ones missing.

I make this a choice of the caller through a trailing optional `withTotals` parameter, false by default, on both methods. The journal method already ends with an optional `inspectorateLongPrintName`, so this follows a habit that is there. Placing the new parameter last means a call that passes only dates, or dates and a name, still binds as before. Always printing the totals would be simpler, but it would alter a form people may already file in its present shape.

I compute the sums in C# and do not write Excel formulas. The data goes to the sheet as one array of plain values, and the code handles the workbook's reference style separately, so formula text would bring in a dependence on A1 or R1C1 notation. Summing the lists already in memory avoids that and keeps the single `SetCellValues` call for the body of the table.

For the journal, `rowCount` is `count` or `count + 1`, and it sizes the array and both ranges. The extra array row gets the label in column 1 and the sums in columns 3 and 8, the received and issued quantities. The row number in column 0 stays empty, because this row is not a record. Take receipts of 100, 50 and 25 and issues of 10, 20, 30, 40 and 50. Today `count` is 5 and the table covers sheet rows 7 to 11 with no sum anywhere. With totals requested, row 12 carries 175 and 150; without the request `rowCount` is 5 and the range is again 7 to 11.

The remains array is already allocated with `list.Count + 1` rows, while the range written to the sheet covers only `list.Count` of them, so there is a spare row at the end. I use that row for the totals and leave the allocation as it is. Trimming it when totals are off looks tidy, but with an empty list it would hand Excel an array of zero rows where it now gets one blank row, and that is a change in the ordinary report that nobody asks for.

The subtype sums follow the same position rule as the headers, which come from the first office in the list. I therefore loop over `list[0].Subtype`, so that each total stands under a heading, and add up the entry at that position in every office. An office with a shorter list counts as zero there and does not cause an index error. With two offices holding 5, 0, 7 and 3, 2, 1, the present lines fill sheet rows 4 and 5 only; with totals, row 6 shows 8, 2 and 8.

The empty cases differ between the two reports. In the journal, no records with totals requested gives `rowCount` of 1 and a single row 7 with two zeros, which is a truthful statement about the period. In the remains report an empty list produces no subtype headers, so zeros would stand under nothing. `hasTotals` therefore also requires at least one office, which protects the `list[0]` access at the same time, and the empty report keeps its present range.

`MakeTableAtRange` has to receive the same last row as `SetCellValues`, otherwise the totals would sit below the frame. In the remains report I hold that row in `lastRow` and pass it to both calls, while the frame still starts at row 3 to take in the headers. The `VerticalText` call is about the header cells, so it needs no change. The comments that give example row numbers have to mention the additional row, since they would otherwise be wrong when totals are on.

A test should pin down the last row and the array contents for both values of the flag: the 3 and 5 record journal above, a journal with no records, two offices with three subtypes, and an empty office list. It should also check that an office with fewer subtypes than the first adds nothing to the missing positions. The quantities are probably integers or nullable integers, and `Sum` accepts either. The Excel helper is static, so checking the sheet itself probably needs a run against the real templates.

@@ -25,7 +25,13 @@
         /// show unrelated records side by side. For example, 3 receipts and 5 issues give 5 rows,
         /// and rows 4 and 5 have empty receipt columns.
         /// </summary>
-        public static void PrintReportReceiptGaveSpecialDocumentJournalRegion(System.DateTime startDate, System.DateTime endDate, string inspectorateLongPrintName = null)
+        /// <param name="startDate">First day of the period.</param>
+        /// <param name="endDate">Last day of the period.</param>
+        /// <param name="inspectorateLongPrintName">Office name for the heading; the current office when null.</param>
+        /// <param name="withTotals">
+        /// Adds a closing row with the received and issued quantities summed over the period.
+        /// </param>
+        public static void PrintReportReceiptGaveSpecialDocumentJournalRegion(System.DateTime startDate, System.DateTime endDate, string inspectorateLongPrintName = null, bool withTotals = false)
         {
             List<List<GaveReceiptSpecialDocumentView>> listReport;
 
@@ -69,8 +75,11 @@
                 count = listGave.Count;
             }
 
+            // The totals row, when asked for, comes right after the last paired row.
+            var rowCount = withTotals ? count + 1 : count;
+
             // Columns 10 and 11 of each row are never filled and stay empty in the sheet.
-            object[,] arr = new object[count, 12];
+            object[,] arr = new object[rowCount, 12];
             int row = 0;
             if (listReceipt.Count > listGave.Count)
             {
@@ -129,9 +138,18 @@
                     row++;
                 }
             }
-            // Data starts at sheet row 7 and spans 12 columns; with 5 rows it fills rows 7 to 11.
-            ExcelHelper.SetCellValues(ls, 7, 1, (7 + count - 1), 12, arr);
-            ExcelHelper.MakeTableAtRange(ls, 7, 1, (7 + count - 1), 12, false, true);
+            if (withTotals)
+            {
+                // The totals row has no row number. Each side is summed over its own list, so the
+                // pairing by position does not affect the result.
+                arr[count, 1] = "ИТОГО";
+                arr[count, 3] = listReceipt.Sum(x => x.SdCount);
+                arr[count, 8] = listGave.Sum(x => x.SdCount);
+            }
+            // Data starts at sheet row 7 and spans 12 columns; with 5 rows it fills rows 7 to 11,
+            // and a totals row would then take row 12.
+            ExcelHelper.SetCellValues(ls, 7, 1, (7 + rowCount - 1), 12, arr);
+            ExcelHelper.MakeTableAtRange(ls, 7, 1, (7 + rowCount - 1), 12, false, true);
             if (savedReferenceStyle != null)
             {
                 ((Application) xls).ReferenceStyle = (XlReferenceStyle) savedReferenceStyle;
@@ -141,7 +159,15 @@
             ExcelHelper.ReleaseExcel(xls, xlc, null, null);
         }
 
-        public static void PrintReportAllRemians(System.DateTime endDate)
+        /// <summary>
+        /// Prints the remaining stock with one row per office and one column per subtype.
+        /// </summary>
+        /// <param name="endDate">Date the remains are taken for.</param>
+        /// <param name="withTotals">
+        /// Adds a closing row with the sum of every subtype over all offices. A report without
+        /// offices gets no such row.
+        /// </param>
+        public static void PrintReportAllRemians(System.DateTime endDate, bool withTotals = false)
         {
             using var unitOfWork = new UnitOfWork(false);
             var list = new SpecialDocumentReportDAO(unitOfWork).ReportAllRemiansOnInspectorates(endDate);
@@ -162,6 +188,10 @@
             ls = ExcelHelper.GetSheet(xlc, 1);
             ExcelHelper.SetCell(ls, 1, 1, "Отчет");
             ExcelHelper.SetCell(ls, 2, 1, string.Format("об остатках спецпродукции по типам в инспекциях на {0:dd.MM.yyyy} ", endDate));
+            // Without offices there are no subtype headers, so totals would stand under nothing.
+            var hasTotals = withTotals && list.Count > 0;
+            // The last array row is kept for the totals. It is not written to the sheet when
+            // offices are listed without totals.
             object[,] arr = new object[(list.Count + 1), subtypeCount];
             // The variable called row is used here as the column index in sheet row 3.
             var row = 3;
@@ -190,11 +220,23 @@
                     gotcha++;
                 }
             }
-            // Office rows start at sheet row 4, so 10 offices fill rows 4 to 13.
-            ExcelHelper.SetCellValues(ls, 4, 1, (list.Count + 4 - 1), subtypeCount, arr);
+            if (hasTotals)
+            {
+                arr[list.Count, 1] = "ИТОГО";
+                // Totals follow the headers, which come from the first office. An office with a
+                // shorter subtype list adds nothing to the positions it lacks.
+                for (int i = 0; i < list[0].Subtype.Count; i++)
+                {
+                    arr[list.Count, i + 2] = list.Sum(x => x.Subtype.Count > i ? x.Subtype[i].count : 0);
+                }
+            }
+            // Office rows start at sheet row 4, so 10 offices fill rows 4 to 13, and a totals row
+            // would then take row 14.
+            var lastRow = hasTotals ? list.Count + 4 : list.Count + 4 - 1;
+            ExcelHelper.SetCellValues(ls, 4, 1, lastRow, subtypeCount, arr);
             // The table starts one row higher, at row 3, so that it also frames the subtype
             // headers.
-            ExcelHelper.MakeTableAtRange(ls, 3, 1, (list.Count + 4 - 1), subtypeCount, false, true);
+            ExcelHelper.MakeTableAtRange(ls, 3, 1, lastRow, subtypeCount, false, true);
             // The subtype header cells are set to vertical text.
             ExcelHelper.VerticalText(ls, 3, 3, subtypeCount, 3);
             if (savedReferenceStyle != null)
